During a draft, hovering a card shows "轮抓数据获取中，稍后再看看..." while its 17lands rating loads, but the panel never updates itself. The user has to move away and hover the same card again to see the result. Worse, if the lookup throws, the error disappears silently and the same pending notice stays up as if the data were still coming.

The hover panel should fill in the rating as soon as it arrives, provided that card is still the one being hovered. A lookup that fails should show a clear failure notice that invites a retry, and the error should be logged rather than lost.

When a card is hovered during a draft, the prefix on AddHangersInternal looks up the card's English title. It writes an empty string into both _draftInfoMap and _inferredDraftInfoMap and fires SetPickInfo twice without awaiting either call. Then it calls RefreshCardView straight away. Unless a lookup finishes synchronously, that first draw finds the empty placeholder and shows the pending notice. Nothing ever draws the panel again for that hover. When the awaited result lands in the map, it only appears on the next hover, and that hover resets the placeholder to "" and starts a fresh lookup anyway.

The failure case is worse. The comment in SetPickInfo says that any exception stays in the returned Task. The prefix discards that Task, so the exception is never observed or logged. The map entry stays "", and RefreshCardView cannot tell "still running" apart from "gave up", so it keeps showing "轮抓数据获取中". Each re-hover resets the placeholder and retries, and the user sees the same pending text forever with no sign that something broke.

So there are two gaps with one cause: once a lookup ends, the panel is never told about it. I want a lookup that ends to redraw the panel if it still shows that card. I also want a failed lookup to leave a mark that RefreshCardView can turn into its own notice.

For failures I considered writing a sentinel string into the maps in place of "". That would change what the maps hold, and the tests seed those maps with "" directly and assert they are empty after ClearCache. A sentinel would also be one more magic value next to the existing empty-string convention. I prefer two private HashSet<string> fields, one per map, holding the titles whose last lookup threw. The maps keep their meaning, the public fields keep their types, and ClearCache clears the two sets along with the maps, so a failure never outlives the draft. I will update the doc comment on the maps to say that an empty value means either pending or failed, depending on the matching set.

SetPickInfo selects the set that matches its map, the same way it already uses cardColors to choose between the maps. It removes the title from that set before awaiting and wraps the await in a try/catch. The catch logs through Helper.Log.Error, which is the file's usual error path, and adds the title to the set. Because the removal happens in the synchronous part before the first await, a fresh hover clears the old failure before the prefix's own RefreshCardView runs. That draw therefore shows the pending notice again rather than a stale failure. The returned Task no longer faults, and I will rewrite the comment that promised otherwise.

For the redraw, the prefix stores the latest hover in three private static fields: the title, the BASE_CDC and the AbilityHangerView. It does this before it starts the lookups. After its try/catch, SetPickInfo calls a small helper. The helper returns early unless the stored title equals the finished one and neither stored object is null. Otherwise it calls RefreshCardView inside its own try/catch. If the user has moved on to another card, the title check fails and nothing is redrawn. The null check on the BASE_CDC is probably enough to skip a destroyed card view, because it is likely a Unity component whose == reports destroyed objects as null. For the view, a plain null check is at least harmless whatever its type is.

Threading needs care. The prefix runs on Unity's main thread, and SetPickInfo awaits without ConfigureAwait(false). Its continuation should therefore resume on Unity's synchronization context, the same thread that already writes the dictionaries today. Calling CleanupAllHangers and CreateHangerItem from that continuation should be as safe as the existing dictionary writes. This depends on the manager methods not being wrapped in something that leaves the captured context, and I expect they are not.

I could have polled the maps from some update hook instead. That would mean patching another method and redrawing on a timer, which is far heavier than letting the only code that knows a lookup has ended trigger the redraw.

RefreshCardView gains a failure branch in each block. For the plain map, non-empty text still wins. Next, a failed title shows "轮抓数据获取失败，重新悬停可再次尝试". Only after that does the empty placeholder give the pending notice, and null still adds nothing. The inferred block follows the existing rule that its pending notice appears only when AdvancedDraftRating is on, so the failure notice is gated the same way. With the option off, a failed inferred lookup still adds nothing, and the fallback to plain card details when the builder is empty works as before. I will not reword the pending notice, because its text is not part of this task.

Here is an example. I hover "Ember Bolt" during a draft, and GetPickInfoAsync takes a second. Today the panel shows "轮抓数据获取中，稍后再看看..." and keeps it until I hover again. Afterwards it shows the same notice at first, and when the lookup resolves SetPickInfo writes the text and redraws, so the rating replaces the notice without any action from me. If I have hovered another card by then, _hoveredCardName differs and nothing is redrawn. The text waits in the map as it does today.

Now suppose GetPickInfoAsync throws for "Ember Bolt". Today the map keeps "" and the panel keeps saying the data is loading. Afterwards the exception is logged, "Ember Bolt" goes into the failure set, and the redraw shows the failure notice. If the inferred lookup also throws and AdvancedDraftRating is on, the half-size separator and the inferred failure notice follow it. Hovering again removes the title from both sets, resets the placeholders and retries.

Overlapping lookups are one edge case. If I hover the same card twice quickly, an older lookup might fail while a newer one is still running. That would mark the title failed and show the failure notice until the newer one returns. A successful result still displays, because non-empty text takes precedence over the failure branch. A newer success also leaves the stale failure mark in the set, but that mark has no effect while text is present, and the next hover removes it. I accept this rather than adding per-call tokens. Another edge case: a result that arrives after ClearCache still writes into the map, as it did before, and a failure arriving then is recorded the same way.

The redraw can also hit a panel that is no longer visible but whose objects still exist. That should be harmless, because every new hover goes through the prefix, which clears the hangers and draws again.

A test should check several things. ClearCache still leaves both maps empty, as the existing draft tests expect. If DraftRatingManager can be made to throw in tests, the Task returned by SetPickInfo should complete without faulting and leave the placeholder at "". Where a hanger view can be built, RefreshCardView should produce the failure notice for a failed title and the pending notice for a merely pending one.

@@ -27,10 +27,23 @@
         // 卡名及内容
         public static Dictionary<string, string> _draftInfoMap = new Dictionary<string, string>();
         /// <summary>
-        /// Both maps are keyed by English card title; an empty value marks a lookup still running,
-        /// and this one holds the colour-inferred variant.
+        /// Both maps are keyed by English card title; an empty value marks a lookup still running
+        /// or, when the title is in the matching failure set, one that failed, and this one holds
+        /// the colour-inferred variant.
         /// </summary>
         public static Dictionary<string, string> _inferredDraftInfoMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// English titles whose last lookup ended with an exception, one set per rating map, so the
+        /// panel can show a failure notice instead of leaving the pending notice up.
+        /// </summary>
+        private static readonly HashSet<string> _failedDraftInfo = new HashSet<string>();
+        private static readonly HashSet<string> _failedInferredDraftInfo = new HashSet<string>();
+
+        // The card and panel of the latest hover, so a lookup that finishes later can redraw it.
+        private static string _hoveredCardName;
+        private static BASE_CDC _hoveredCardView;
+        private static AbilityHangerView _hoveredView;
 
         /// <summary>
         /// Entries otherwise outlive a draft, and RefreshCardView reads the maps whether or not a
@@ -40,6 +53,8 @@
         {
             _draftInfoMap.Clear();
             _inferredDraftInfoMap.Clear();
+            _failedDraftInfo.Clear();
+            _failedInferredDraftInfo.Clear();
         }
 
         // 翻译稀有度
@@ -69,16 +84,45 @@
         // 设置pick_info到字典
         public async static Task SetPickInfo(string cardName, IReadOnlyList<CardColor> cardColors = null)
         {
-            // A colour list selects the inferred map; the awaited result replaces the placeholder,
-            // and any exception stays in the returned Task rather than reaching the caller's try
-            // block.
-            if (cardColors != null)
-            {
-                _inferredDraftInfoMap[cardName] = await DraftRatingManager.GetPickInfoByInferredColorAsync(cardName, cardColors);
-            }
-            else
-            {
-                _draftInfoMap[cardName] = await DraftRatingManager.GetPickInfoAsync(cardName);
+            // A colour list selects the inferred map; the awaited result replaces the placeholder.
+            // An exception is logged and recorded as a failure for that map instead of faulting
+            // the returned Task, and either way the panel is redrawn if it still shows this card.
+            var failedSet = cardColors != null ? _failedInferredDraftInfo : _failedDraftInfo;
+            failedSet.Remove(cardName);
+            try
+            {
+                if (cardColors != null)
+                {
+                    _inferredDraftInfoMap[cardName] = await DraftRatingManager.GetPickInfoByInferredColorAsync(cardName, cardColors);
+                }
+                else
+                {
+                    _draftInfoMap[cardName] = await DraftRatingManager.GetPickInfoAsync(cardName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Log.Error(ex);
+                failedSet.Add(cardName);
+            }
+            RefreshHoveredCard(cardName);
+        }
+
+        // Redraws the panel after a lookup ends, but only while the latest hover is still this
+        // card and its view objects have not been destroyed.
+        private static void RefreshHoveredCard(string cardName)
+        {
+            if (_hoveredCardName != cardName || _hoveredCardView == null || _hoveredView == null)
+            {
+                return;
+            }
+            try
+            {
+                RefreshCardView(cardName, _hoveredCardView, _hoveredView);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log.Error(ex);
             }
         }
 
@@ -88,11 +132,15 @@
             var stringBuilder = new StringBuilder();
             if (_draftInfoMap.ContainsKey(cardName))
             {
-                // Non-empty text is shown as is, the empty placeholder gives a pending notice, and
-                // a null value adds nothing.
+                // Non-empty text is shown as is, a failed lookup gives a failure notice, the empty
+                // placeholder otherwise gives a pending notice, and a null value adds nothing.
                 if (!string.IsNullOrEmpty(_draftInfoMap[cardName]))
                 {
                     stringBuilder.Append(_draftInfoMap[cardName]);
+                }
+                else if (_failedDraftInfo.Contains(cardName))
+                {
+                    stringBuilder.AppendLine($"<size=100%>轮抓数据获取失败，重新悬停可再次尝试</size>");
                 }
                 else if (_draftInfoMap[cardName] == "")
                 {
@@ -108,10 +156,17 @@
                     stringBuilder.AppendLine($"<size=50%> </size>");
                     stringBuilder.Append(_inferredDraftInfoMap[cardName]);
                 }
+                else if (_failedInferredDraftInfo.Contains(cardName) && Config.Configuration.AdvancedDraftRating.Value)
+                {
+                    // Like the pending notice below, the inferred failure notice appears only with
+                    // AdvancedDraftRating on.
+                    stringBuilder.AppendLine($"<size=50%> </size>");
+                    stringBuilder.AppendLine($"<size=100%>推断色组数据获取失败，重新悬停可再次尝试</size>");
+                }
                 else if (_inferredDraftInfoMap[cardName] == "" && Config.Configuration.AdvancedDraftRating.Value)
                 {
                     // The inferred pending notice appears only with AdvancedDraftRating on;
-                    // otherwise a pending inferred entry adds nothing.
+                    // otherwise a pending or failed inferred entry adds nothing.
                     stringBuilder.AppendLine($"<size=50%> </size>");
                     stringBuilder.AppendLine($"<size=100%>推断色组数据获取中，稍后再看看...</size>");
                 }
@@ -149,10 +204,16 @@
                 // shows.
                 var cardName = ____cardDatabase.CardTitleProvider.GetCardTitle(model.GrpId, null, true, "en-US", false);
                 var cardColor = model.Colors;
+                // Remembered before the lookups start, so each one can redraw this panel when it
+                // ends, as long as no other card has been hovered since.
+                _hoveredCardName = cardName;
+                _hoveredCardView = cardView;
+                _hoveredView = ____view;
                 if (DraftRatingManager.OnGoingDraftType != null && DraftRatingManager.OnGoingSetCode != null)
                 {
                     // The placeholder is set first, so RefreshCardView below shows the pending
-                    // notice unless the lookup has already finished synchronously.
+                    // notice unless the lookup has already finished synchronously; a lookup that
+                    // finishes later redraws the panel itself.
                     _draftInfoMap[cardName] = "";
                     SetPickInfo(cardName);
 
